The tutorial window's timed clearing of the window queue is not tied to the showing that started it. If the tutorial is closed early, the countdown can still fire and wipe windows queued afterwards; if it is opened again, the older countdown cuts the new showing short. The countdown should end when the tutorial closes, and each dialog opening should get its full wait.

In the dialog branch, InitializeWindow starts WaitToCloseWindow and throws away the handle that StartCoroutine returns. That coroutine waits _waitTime seconds and then calls WindowManager.instance.ClearQueue() with no check on whether the tutorial it was started for is still up. CloseWindow calls the base method and repairs the scale, but does nothing about the countdown. The timer therefore belongs to nobody: a close does not cancel it, and a second opening puts another one beside it.

Take a _waitTime of 3 seconds. The dialog opens at 0, the player closes it at 1, and some other window is queued at 2. Under the present lines, if the object stays active after closing, ClearQueue runs at 3 and takes the unrelated window with it; under the new lines the close at 1 stops the countdown and nothing happens at 3. Now take an opening at 0 and another at 2 with no close in between. Today the queue is cleared at 3, only one second into the second showing, and again at 5. With the new lines only the clear at 5 remains.

How often the first case bites depends on the base CloseWindow. If it deactivates the object at once, Unity ends the coroutine by itself; if it plays a closing animation first, which the scale repair suggests, there is probably a span in which the timer can still fire. That still has to be checked, but the repeated opening goes wrong either way, and an explicit stop makes the result independent of how the base class hides the window.

I keep the Coroutine in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine running on this component, including ones the base class may start for its own animation. A flag tested after the wait would handle closing but not reopening, since the old countdown would find the flag set again by the new showing. The stop goes before base.CloseWindow, so the countdown is already gone whatever the base method does. WaitToCloseWindow forgets its own handle before calling ClearQueue, because clearing the queue probably closes this very window, and the coroutine should not try to stop itself from inside that call.

A dialog left alone still has the queue cleared after _waitTime, and no signature changes, so code that opens the window by name carries on as before. What a caller can notice is that closing the tutorial early now also cancels the pending clear. The comment beside the start of the countdown has to say so. A play mode test should pin down three cases: no close gives one clear after the wait, an early close gives none, and two openings in a row give one clear, counted from the second.

@@ -45,6 +45,11 @@
     private JsonData questData;
 
     /// <summary>
+    /// Countdown of the current dialog showing, or null when no countdown is pending.
+    /// </summary>
+    private Coroutine waitToCloseRoutine;
+
+    /// <summary>
     /// Инициализируем окно туториала.
     /// </summary>
     private void InitializeWindow(int questId, bool skipEnabled = true)
@@ -64,9 +69,10 @@
         {
             NGUITools.SetActive(tapBack, true);
             tutorialTapText.text = Lang.localeDictionary["flash:1479833403394"];
-            // Runs alongside any tap: the window queue is cleared after _waitTime seconds even if
-            // the player never taps.
-            StartCoroutine(WaitToCloseWindow());
+            // The window queue is cleared after _waitTime seconds even if the player never taps.
+            // Closing the window first cancels the countdown, and a repeated opening restarts it.
+            StopWaitToClose();
+            waitToCloseRoutine = StartCoroutine(WaitToCloseWindow());
             NGUITools.SetActive(dialogBoxVariant, skipEnabled);
             NGUITools.SetActive(crashAnimVariant, false);
             NGUITools.SetActive(tutorialTapText.parent.gameObject, skipEnabled);
@@ -118,7 +124,23 @@
     private IEnumerator WaitToCloseWindow()
     {
         yield return new WaitForSeconds(_waitTime);
+        // The countdown is over. Forget it first, because clearing the queue may close this
+        // window, and the coroutine must not stop itself.
+        waitToCloseRoutine = null;
         WindowManager.instance.ClearQueue();
+    }
+
+    /// <summary>
+    /// Cancels the pending countdown, so that it cannot clear the queue for a later showing or
+    /// for other windows.
+    /// </summary>
+    private void StopWaitToClose()
+    {
+        if (waitToCloseRoutine != null)
+        {
+            StopCoroutine(waitToCloseRoutine);
+            waitToCloseRoutine = null;
+        }
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
@@ -131,6 +153,7 @@
 
     public override void CloseWindow(bool CascadeClose = false)
     {
+        StopWaitToClose();
         base.CloseWindow(CascadeClose);
 
         // A scale below 1 means the window was closed mid-animation; the scale is restored to 1 so
